The tests barely cover saves from before floor50 and gold existed. One hand-typed profile with both keys missing is loaded, without itempay only, at the tail of the stats test, so an earlier failure there hides it. Nothing tries a save lacking just one of the keys, an old save with itempay on, or reloading what the game wrote from an old save. Cover these as cases of their own, keep every existing check, and let the profile helper describe such saves so nobody has to type the JSON out. A mistyped key name must fail loudly.

The check for older saves sits at the end of the test that also adds up hero stats and compares the three round-tripped texts. It starts a second Game with itempay 0, feeds it a profile without floor50 and gold, and expects those two to come back as 0, the pet key to vanish and maxfloor to stay 6. That is a separate rule from the round trip above it, and if the comparison of player, equip and shop fails, the older save is never tried at all.

The reason it is typed by hand is the helper. Profile always writes all eight keys, and it always derives maxfloor as floor + 50 * floor50. For floor 7 with floor50 0 that gives maxfloor 7, so the deliberate 6 cannot be expressed, and neither can a profile without gold. Whoever wrote the case had to spell out the JSON twice, once to load and once to compare, which probably explains why there is only one such case.

The coverage is thin in a way that matters. Both keys are missing together, so a loader that treats the save as old as soon as one key is absent, and zeroes the other, passes today. The same holds for a loader that only goes wrong on an old save when itempay is on, because the case runs with itempay 0 only. Losing a player's gold because floor50 is absent is exactly the kind of mistake this test ought to catch.

I want Profile to take two more optional arguments at the end: maxfloor, which falls back to the derived value when it is not given, and lacks, a comma-separated list of key names to leave out. Existing calls pass neither, so they get the same text as before: the same keys, in the same order, with the same single quotes. A call at floor 60 with floor50 1 still yields maxfloor 110.

I considered cutting keys out of the finished string with a replace, but that needs the value of each key as well as its name, and pets and heroes contain nested objects. Building the profile from a short table of names and values, then filtering it by name, is simpler and keeps the key order in one place. A separate helper for old profiles would repeat that order and leave two texts to keep in step whenever the save gains a key.

A list of names has one trap: a misspelt key would leave the profile whole, and the case would quietly test nothing. So Profile asserts that each name in lacks is one of its keys. An empty lacks needs care too, because splitting an empty string on a comma yields one empty entry; I drop empty entries before that assertion, otherwise every ordinary call would fail it.

With that in place the older save gets its own theory over itempay and the missing keys. Without itempay it covers both keys missing, each one alone, and none missing; with itempay it covers the first three. I leave out the pairing of itempay 1 with nothing missing, since the loaded and expected texts would be identical there and the player round trip in the stats test already exercises that shape.

The values in the loaded profile have to be chosen so that a wrong default shows. The current case has no way to tell "kept" from "zeroed" for the two keys, since both are absent. I save floor50 1 and gold 12, so a key that is present must come back as 1 or 12 and only an absent one may become 0. maxfloor stays at 6 under floor 7, so recomputing it from the floor, which would give 7 or 57, is still caught in each case.

Take itempay 1 with only floor50 missing. The loaded text is {'floor':7,'maxfloor':6,'coin':3,'gold':12,'deadtime':'', followed by the hero and the pet, and the expected text has 'floor50':0 after the floor and still 'gold':12, with the pet kept. With the present helper the nearest call, Profile(7, hero, pets, 0, 3, 12), gives 'floor50':0 and 'maxfloor':7, which is neither an old save nor the maxfloor I want. For itempay 0 with both keys missing, the new texts are character for character the ones typed out today, so that check survives unchanged.

Each case also goes round a second time: after the old text has been loaded, saved and compared, the whole text is loaded in a fresh Game and must be written back identically. This pins down that an upgraded save is stable, and without itempay it also shows that a profile the game wrote with no pet key can be read again. Each pass holds its Game in a using declaration inside the loop, so the first is disposed before the second starts.

The pet list needs an assertion on both sides of the switch. Without itempay it must be empty even when the loaded text has a pet, as now. With itempay it must hold exactly the one saved pet, which also guards against the list being filled twice. I do not look into the pet object itself, because the written text already compares its id, level, exp and attack.

One case I leave out on purpose is a profile with no pet key loaded with itempay on, which is what a player would have after itempay is switched on over an existing save. What the loader does there still has to be checked, and I would rather not write down an expectation I have not established. The helper can express it with lacks set to pet, so adding it later is one more case. Beyond the helper and the new theory, only the opening comment and the class summary need a word about older saves.

@@ -4,7 +4,8 @@
  * JSON with single quotes, and Q turns those into double quotes, so the same text can be fed in
  * and compared with what the save methods write back. Saved must write the file before Start,
  * because the game reads its keys on start. Each test holds its Game in a using declaration and
- * reads GM only after Saved returns.
+ * reads GM only after Saved returns. Profile can also leave keys out, which is how a test stands
+ * in for a save written before those keys existed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace tests
 {
-    /// <summary>Rules the jobs rest on: saved profile, hero stats, floor data, chest, damage, buy prompts.</summary>
+    /// <summary>Rules the jobs rest on: saved profile, older saves, hero stats, floor data, chest, damage, buy prompts.</summary>
     public class RulesTests
     {
         static GameManager GM => GameManager.GetInstance();
@@ -38,11 +39,26 @@
         static string Hero(int id, int lv, int exp, int hp, string skill = "1,1,0,0", string awake = "false") =>
             $"{{'id':{id},'lv':{lv},'exp':{exp},'hp':{hp},'awake':{awake},'skill':'{skill}'}}";
         /// <summary>
-        /// maxfloor is derived as floor + 50 * floor50, so Profile(60, ..., floor50: 1) saves
-        /// maxfloor 110; with no pets the key is written as 'pet':[].
-        /// </summary>
-        static string Profile(int floor, string heroes, string pets = "", int floor50 = 0, int coin = 0, int gold = 0) =>
-            $"{{'floor':{floor},'floor50':{floor50},'maxfloor':{floor + 50 * floor50},'coin':{coin},'gold':{gold},'deadtime':'','hero':[{heroes}],'pet':[{pets}]}}";
+        /// maxfloor, unless given, is derived as floor + 50 * floor50, so Profile(60, ..., floor50: 1)
+        /// saves maxfloor 110; with no pets the key is written as 'pet':[]. lacks names the keys to
+        /// leave out, split by commas without spaces: lacks: "floor50,gold" gives a save from before
+        /// both. A name that is no key of the profile fails the test.
+        /// </summary>
+        static string Profile(int floor, string heroes, string pets = "", int floor50 = 0, int coin = 0, int gold = 0,
+            int? maxfloor = null, string lacks = "")
+        {
+            // The order here is the order in which the game writes the keys.
+            var keys = new (string name, object value)[]
+            {
+                ("floor", floor), ("floor50", floor50), ("maxfloor", maxfloor ?? floor + 50 * floor50),
+                ("coin", coin), ("gold", gold), ("deadtime", "''"),
+                ("hero", $"[{heroes}]"), ("pet", $"[{pets}]"),
+            };
+            // Splitting an empty lacks gives one empty name, which is dropped.
+            var left = lacks.Split(',').Where(k => k != "").ToList();
+            Assert.All(left, k => Assert.Contains(k, keys.Select(x => x.name)));
+            return "{" + string.Join(",", keys.Where(k => !left.Contains(k.name)).Select(k => $"'{k.name}':{k.value}")) + "}";
+        }
         /// <summary>A named player past the intro and the guide, on the floor, with these saved keys.</summary>
         static Game Saved(int itempay, params (string key, object value)[] prefs)
         {
@@ -76,18 +92,33 @@
             // The expected texts go through Q because the saved form uses double quotes; each key
             // is paired with its source by position.
             Assert.Equal(new[] { player, equip, shop }.Select(Q), new[] { "test_playerinfo", "test_equipinfo", "test_attributeshop" }.Select(k => PlayerPrefs.GetString(k)));
-
-            // an older save lacks floor50 and gold; without itempay pets are neither read nor written
-            string hero = Hero(1, 2, 0, 480);
-            // The raw profile has no floor50 or gold, and maxfloor 6 sits below floor 7 on purpose
-            // to show it is kept as given.
-            using var g0 = Saved(0, ("test_playerinfo", "{'floor':7,'maxfloor':6,'coin':3,'deadtime':'','hero':[" + hero + "],'pet':[" + Pets("4 0 32") + "]}"));
-            // The profile holds one pet, but with itempay 0 the list stays empty.
-            Assert.Empty(GM.savedata.petlist);
-            GM.savedata.SavePlayer();
-            // The written profile gains floor50 0 and gold 0, drops the pet key entirely, and
-            // keeps maxfloor 6.
-            Assert.Equal(Q("{'floor':7,'floor50':0,'maxfloor':6,'coin':3,'gold':0,'deadtime':'','hero':[" + hero + "]}"), PlayerPrefs.GetString("test_playerinfo"));
+        }
+
+        /// <summary>
+        /// lacks names the keys the older save is without. Only those come back as 0; without itempay
+        /// pets are neither read nor written.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "floor50,gold"), InlineData(0, "floor50"), InlineData(0, "gold"), InlineData(0, "")]
+        [InlineData(1, "floor50,gold"), InlineData(1, "floor50"), InlineData(1, "gold")]
+        public void Older_save_reads_missing_keys_as_0_and_is_written_whole_with_pets_only_under_itempay(int itempay, string lacks)
+        {
+            string hero = Hero(1, 2, 0, 480), pets = Pets("4 0 32");
+            // floor50 1 and gold 12 are not 0, so a key that is there but gets reset shows up;
+            // maxfloor 6 sits below floor 7 on purpose to show it is kept as given.
+            string saved = Profile(7, hero, pets, 1, 3, 12, maxfloor: 6, lacks: lacks);
+            string whole = Profile(7, hero, pets, lacks.Contains("floor50") ? 0 : 1, 3, lacks.Contains("gold") ? 0 : 12,
+                maxfloor: 6, lacks: itempay == 0 ? "pet" : "");
+            // The second round loads what the first one wrote, which must then stay as it is.
+            foreach (string text in new[] { saved, whole })
+            {
+                using var g = Saved(itempay, ("test_playerinfo", text));
+                // The older save holds one pet, but with itempay 0 the list stays empty.
+                if (itempay == 0) Assert.Empty(GM.savedata.petlist);
+                else Assert.Single(GM.savedata.petlist);
+                GM.savedata.SavePlayer();
+                Assert.Equal(Q(whole), PlayerPrefs.GetString("test_playerinfo"));
+            }
         }
 
         /// <summary>
